The ability panel lets alpha fades compete on its two glows. If the usable glow is switched off while the panel is still fading in, the running fade brings it straight back. If the acting glow is told to finish just after it starts lighting, both fades run together and the glow can end fully lit, even after it has been explicitly hidden. A glow must always follow the most recent request, and hiding one must stick until something asks for it again. Starting a targeted ability should also tolerate a panel with no acting glow assigned. Public methods, durations and easing stay as they are.

The panel fades seven elements together: cardImage, cardFrame, manaIcon and bgLight as sprites, and nameText, costText and descText as texts. Each has its own Tweener field. An eighth field, actingLightTweener, belongs to the acting glow. The comment over the fields states the rule I care about: each new fade or SetAlpha kills the previous one, so no two tweens fight over the same alpha. FadePower and SetAlpha obey that rule by spelling out the same seven null checks and kills. Several smaller methods do not.

DisableUsableLight is the first gap. It writes 0 to bgLight through SupportMethods and never looks at bgLightTween. That is harmless on a settled panel. During a fade the tween still owns the sprite, so on its next update it writes its own interpolated value over the 0. The method's comment promises that only the next SetAlpha or FadePower overwrites the alpha, but a fade that is already running does so too.

Take FadePower (1, 0.4f) followed 0.1 s later by DisableUsableLight. Today bgLight drops to 0 for an instant, climbs again with the old tween and finishes at 1 when the 0.4 s are up. A panel that was just told its ability is no longer usable therefore advertises it as usable. With the new code the bgLight fade is killed before the 0 is written, so the glow stays at 0 while the other six elements carry on to 1.

The second gap is FinishActing. It starts a 0.3 s fade to 0 and stores it in actingLightTweener without killing what the field held before. If the 0.4 s light-up is still running, both tweens write the same alpha every frame, and which value shows depends on their update order. Worse, the only handle to the light-up has been overwritten, so nothing in the class can stop it any more.

The numbers matter here, because the final state depends on timing. Suppose the light-up starts at 0 s and FinishActing comes at 0.05 s. The fade-out completes at 0.35 s, but the light-up runs until 0.4 s and writes last, so the glow ends at 1. If FinishActing comes at 0.2 s instead, the fade-out lasts until 0.5 s and the glow does end at 0, after an overlap in which two tweens disagree. With the new code both cases stop the light-up first and fade from the alpha it had reached down to 0.

HideActingLight cannot rescue the early case. Continue that timeline with a hide at 0.1 s: it kills the stored fade-out, sets the alpha to 0, and the orphaned light-up then raises it to 1 anyway. FadePower and SetAlpha both go through HideActingLight, so the leftover tween can outlive a fade of the whole panel. How often FinishActing arrives that soon depends on how quickly the manager resolves an ability, which I would still check, but the panel should not rely on it being slow.

The cheap repair is to add a kill in each of the two offending methods. It would work, but it keeps the arrangement that let them go wrong: eight handles, two long copies of the kill sequence, and a rule every future method must remember by hand. I prefer to make the rule structural, so that changing an element's alpha through the normal route always settles the old fade first.

So I replace the eight fields with one dictionary keyed by the element, and put a small set of helpers at the end of the class. One stops an element's fade, two set an alpha at once for a sprite or a text, and two start a fade for a sprite or a text. FadePower and SetAlpha then become a call to HideActingLight and seven short calls each. Sprites and texts keep separate helpers because SupportMethods already has separate calls for them and DOFade is already applied to each type here.

I considered one tween driving a single alpha for the whole panel. It would be shorter still, but DisableUsableLight needs bgLight to leave the group while everything else keeps fading, and a shared value would need an exception for exactly the case I am fixing. I also considered wrapper objects built once from the inspector fields. Those would take a snapshot of public fields and need a safe moment to be built, whereas reading the fields at each call behaves as the present code does.

Finished tweens deserve some care. Today a handle stays in its field after the fade completes, and the next kill acts on a dead tween. That is harmless in DOTween's default setup, but with tween recycling enabled an old reference may point at a tween that now serves something else. I use OnKill to drop the entry when its tween is killed, which includes the automatic kill on completion. The callback first checks that the entry still refers to that same tween, because a kill issued during DOTween's own update may be reported only after a replacement is registered.

The two places that light the acting glow should share one method. The release handler hides the glow and then fades it to 1, so it starts from 0; I keep that order. The drag handler fades from the current alpha without hiding first, and I keep that too, so the shared method does not reset anything. The drag handler also lacks the null check on actingLight that the release handler and FinishActing have, and the shared method supplies it.

Several things have to hold still. FadePower keeps its signature, its parameter still hides the field called fadeTime, and panel fades keep DOTween's default ease because no SetEase is applied to them. The acting glow keeps OutQuad with 0.4 s up and 0.3 s down. The acting glow is still zeroed at the start of FadePower and SetAlpha, not faded along with the panel. BattleManager holds the panel as activeSkillDesc and calls InitialSetup on it, and nothing about that call changes.

One consequence of the existing contract remains on purpose. After DisableUsableLight, a later FadePower (1, ...) still brings bgLight up, because the comment already says the next fade overwrites it. Making the switch-off survive new fades would mean remembering usability inside the panel, which is a different decision. I reword the comment so that it separates a fade already in progress, which is stopped, from a fade requested afterwards, which wins.

A play-mode test should pin down the timelines above. Calling DisableUsableLight midway through FadePower (1, 0.4f) must leave bgLight at 0 and cardImage at 1 once the time has passed. Lighting the acting glow, calling FinishActing 0.05 s later and waiting beyond 0.4 s must leave it at 0, and so must adding a SetAlpha call between the two. I would also reverse a panel fade halfway and check that all seven elements reach the last target, and start a targeted drag with actingLight unassigned to confirm it proceeds without one.

@@ -5,8 +5,11 @@
  * sprite and text up, and FadeOut reverses that. InitialSetup must run first, because startPos is
  * captured only there and both fades move relative to it. While the panel is displayed, dragging a
  * targeted player ability starts targeting through BattleManager, and a click release asks it to
- * use the ability, lighting the acting glow on success.
+ * use the ability, lighting the acting glow on success. Every alpha change on the panel, glows
+ * included, goes through the helpers at the end of the class, which stop an element's running
+ * fade before touching its alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -37,22 +40,17 @@
 	public float xOffsetOffScreen;
 
 	/// <summary>
-	/// One DOTween handle per faded element, kept so each new fade or SetAlpha can kill the
-	/// previous one and no two tweens fight over the same alpha.
-	/// </summary>
-	Tweener powerImageTween;
-	Tweener cardFrameTween;
-	Tweener bgLightTween;
-	Tweener nameTextTween;
-	Tweener costTextTween;
-	Tweener descTextTween;
-	Tweener manaIconTween;
+	/// The running alpha fade of each sprite or text on the panel, keyed by the element itself. An
+	/// element has at most one entry, and the helpers at the end of the class stop that fade before
+	/// they start another or set the alpha directly, so no two tweens fight over the same alpha.
+	/// An entry goes away when its fade is killed, which DOTween also does on completion.
+	/// </summary>
+	Dictionary<Component, Tweener> alphaTweens = new Dictionary<Component, Tweener> ();
 	/// <summary>
 	/// Slide between startPos and the hidden spot. It is killed before each new slide, so a FadeOut
 	/// soon after FadeIn starts from wherever the panel currently is.
 	/// </summary>
 	Tweener moveTween;
-	Tweener actingLightTweener;
 
 	Vector2 startPos;
 
@@ -163,50 +161,33 @@
 	}
 
 	/// <summary>
-	/// Fades the acting glow out over 0.3 s and stores the tweener, so HideActingLight can stop it
-	/// later.
+	/// Fades the acting glow out over 0.3 s from whatever alpha it has now. A light-up that is
+	/// still running is stopped first, so it cannot outlast this fade and leave the glow lit.
+	/// HideActingLight can still cut the fade short.
 	/// </summary>
 	public void FinishActing(){
 		if (actingLight != null) {
-			actingLightTweener = actingLight.DOFade (0, 0.3f).SetEase (Ease.OutQuad);
-		}
-	}
-
-	/// <summary>
-	/// Kills every element tween before starting new ones, so an earlier fade in the other
-	/// direction cannot finish after this one. The acting glow is zeroed rather than faded. The
-	/// fadeTime parameter hides the field of the same name inside this method.
+			FadeSpriteTo (actingLight, 0, 0.3f).SetEase (Ease.OutQuad);
+		}
+	}
+
+	/// <summary>
+	/// Fades every panel element to targetAlpha. Each element's running fade is stopped before its
+	/// new one starts, so an earlier fade in the other direction cannot finish after this one. The
+	/// acting glow is zeroed rather than faded. The fadeTime parameter hides the field of the same
+	/// name inside this method.
 	/// </summary>
 	public void FadePower(float targetAlpha, float fadeTime){
-		if(powerImageTween!=null)
-			powerImageTween.Kill (false);
-
-		if(cardFrameTween!=null)
-			cardFrameTween.Kill (false);
-
-		if(bgLightTween!=null)
-			bgLightTween.Kill (false);
-
-		if(nameTextTween!=null)
-			nameTextTween.Kill (false);
-		if(costTextTween!=null)
-			costTextTween.Kill (false);
-		if(descTextTween!=null)
-			descTextTween.Kill (false);
-
-		if(manaIconTween!=null)
-			manaIconTween.Kill (false);
-
 		HideActingLight ();
 
-		powerImageTween = cardImage.DOFade (targetAlpha, fadeTime);
-		cardFrameTween = cardFrame.DOFade (targetAlpha, fadeTime);
-		manaIconTween = manaIcon.DOFade (targetAlpha, fadeTime);
-		bgLightTween = bgLight.DOFade (targetAlpha, fadeTime);
-
-		nameTextTween = nameText.DOFade(targetAlpha, fadeTime);
-		costTextTween = costText.DOFade(targetAlpha, fadeTime);
-		descTextTween = descText.DOFade(targetAlpha, fadeTime);
+		FadeSpriteTo (cardImage, targetAlpha, fadeTime);
+		FadeSpriteTo (cardFrame, targetAlpha, fadeTime);
+		FadeSpriteTo (manaIcon, targetAlpha, fadeTime);
+		FadeSpriteTo (bgLight, targetAlpha, fadeTime);
+
+		FadeTextTo (nameText, targetAlpha, fadeTime);
+		FadeTextTo (costText, targetAlpha, fadeTime);
+		FadeTextTo (descText, targetAlpha, fadeTime);
 	}
 
 	/// <summary>
@@ -214,42 +195,25 @@
 	/// SupportMethods; FadeIn uses this to start from 0.
 	/// </summary>
 	public void SetAlpha(float targetAlpha){
-		if(powerImageTween!=null)
-			powerImageTween.Kill (false);
-
-		if(cardFrameTween!=null)
-			cardFrameTween.Kill (false);
-
-		if(bgLightTween!=null)
-			bgLightTween.Kill (false);
-
-		if(nameTextTween!=null)
-			nameTextTween.Kill (false);
-		if(costTextTween!=null)
-			costTextTween.Kill (false);
-		if(descTextTween!=null)
-			descTextTween.Kill (false);
-
-		if(manaIconTween!=null)
-			manaIconTween.Kill (false);
-
 		HideActingLight ();
 
-		SupportMethods.SetSpriteAlpha (cardImage, targetAlpha);
-		SupportMethods.SetSpriteAlpha (cardFrame, targetAlpha);
-		SupportMethods.SetSpriteAlpha (manaIcon, targetAlpha);
-		SupportMethods.SetSpriteAlpha (bgLight, targetAlpha);
-
-		SupportMethods.SetTextAlpha (nameText, targetAlpha);
-		SupportMethods.SetTextAlpha (descText, targetAlpha);
-		SupportMethods.SetTextAlpha (costText, targetAlpha);
-	}
-
-	/// <summary>
-	/// Zeroes only the glow's alpha, and the next SetAlpha or FadePower overwrites it.
+		ApplySpriteAlpha (cardImage, targetAlpha);
+		ApplySpriteAlpha (cardFrame, targetAlpha);
+		ApplySpriteAlpha (manaIcon, targetAlpha);
+		ApplySpriteAlpha (bgLight, targetAlpha);
+
+		ApplyTextAlpha (nameText, targetAlpha);
+		ApplyTextAlpha (descText, targetAlpha);
+		ApplyTextAlpha (costText, targetAlpha);
+	}
+
+	/// <summary>
+	/// Zeroes only the usable glow's alpha. A fade already running on the glow is stopped first, so
+	/// it cannot bring the glow back, while the rest of the panel keeps fading. The next SetAlpha
+	/// or FadePower overwrites the alpha.
 	/// </summary>
 	public void DisableUsableLight(){
-		SupportMethods.SetSpriteAlpha (bgLight, 0);
+		ApplySpriteAlpha (bgLight, 0);
 	}
 
 	/// <summary>
@@ -291,7 +255,7 @@
 
 				parentCard.SetupActiveAbility ();
 				waitingToResolve = true;
-				actingLightTweener = actingLight.DOFade (1, 0.4f).SetEase (Ease.OutQuad);
+				ShowActingLight ();
 			}
 		}
 	}
@@ -311,9 +275,7 @@
 		}
 		if (manager.TryUsingActiveAbility ()) {
 			HideActingLight ();
-			if (actingLight != null) {
-				actingLightTweener = actingLight.DOFade (1, 0.4f).SetEase (Ease.OutQuad);
-			}
+			ShowActingLight ();
 		}
 	}
 
@@ -322,11 +284,79 @@
 	/// it has been set to 0.
 	/// </summary>
 	void HideActingLight(){
-		if (actingLightTweener != null) {
-			actingLightTweener.Kill (false);
-		}
 		if (actingLight != null) {
-			SupportMethods.SetSpriteAlpha (actingLight, 0);
+			ApplySpriteAlpha (actingLight, 0);
+		}
+	}
+
+	/// <summary>
+	/// Fades the acting glow up to full over 0.4 s from whatever alpha it has now; call
+	/// HideActingLight first to start from 0. Does nothing when the panel has no acting glow.
+	/// </summary>
+	void ShowActingLight(){
+		if (actingLight != null) {
+			FadeSpriteTo (actingLight, 1, 0.4f).SetEase (Ease.OutQuad);
+		}
+	}
+
+	/// <summary>
+	/// Sets a sprite's alpha at once, stopping its running fade so the value sticks.
+	/// </summary>
+	void ApplySpriteAlpha(SpriteRenderer sprite, float alpha){
+		KillAlphaTween (sprite);
+		SupportMethods.SetSpriteAlpha (sprite, alpha);
+	}
+
+	/// <summary>
+	/// Text counterpart of ApplySpriteAlpha.
+	/// </summary>
+	void ApplyTextAlpha(TextMeshPro text, float alpha){
+		KillAlphaTween (text);
+		SupportMethods.SetTextAlpha (text, alpha);
+	}
+
+	/// <summary>
+	/// Replaces a sprite's running fade with a new one that starts from the current alpha. The
+	/// tweener is returned so the caller can choose an ease.
+	/// </summary>
+	Tweener FadeSpriteTo(SpriteRenderer sprite, float targetAlpha, float duration){
+		KillAlphaTween (sprite);
+		return TrackAlphaTween (sprite, sprite.DOFade (targetAlpha, duration));
+	}
+
+	/// <summary>
+	/// Text counterpart of FadeSpriteTo.
+	/// </summary>
+	Tweener FadeTextTo(TextMeshPro text, float targetAlpha, float duration){
+		KillAlphaTween (text);
+		return TrackAlphaTween (text, text.DOFade (targetAlpha, duration));
+	}
+
+	/// <summary>
+	/// Records a fade as the one that owns the element's alpha, and forgets it once it is killed.
+	/// DOTween may report a kill late, after a newer fade has been recorded, so the entry is
+	/// removed only if it still refers to this fade.
+	/// </summary>
+	Tweener TrackAlphaTween(Component element, Tweener fade){
+		alphaTweens [element] = fade;
+		fade.OnKill (() => {
+			Tweener current;
+			if (alphaTweens.TryGetValue (element, out current) && current == fade) {
+				alphaTweens.Remove (element);
+			}
+		});
+		return fade;
+	}
+
+	/// <summary>
+	/// Stops the element's running fade, if it has one, and leaves the alpha where that fade had
+	/// brought it.
+	/// </summary>
+	void KillAlphaTween(Component element){
+		Tweener running;
+		if (alphaTweens.TryGetValue (element, out running)) {
+			alphaTweens.Remove (element);
+			running.Kill (false);
 		}
 	}
 }
